The MailStatus setter packs the whole opened/unopened row styling into one long lambda. Both branches repeat the bold font assignment, the prefix search runs twice, and the theme color lookup is duplicated. Simplify it so the styling is easy to follow, with no change in behavior.

Today the MailStatus setter queues a lambda on the main thread and then calls SetProperty. Inside the lambda, both the opened and unopened branches start by setting FontAttributes to Bold. The opened branch sets FontColor to Gray and prepends "(opened) " to MailDate. The unopened branch calls MailDate.IndexOf(") ") once in the condition and again in the Substring call. It then picks a Color from the resources through an if/else whose two arms differ only in the key string. All of that sits inside a property setter, so the property itself is hard to read.

I will move the styling into a private method that takes the opened flag, and the setter will queue only a call to it. The shared Bold assignment moves ahead of the branch. The prefix position is computed once into a local. The theme choice becomes a conditional that selects the key, followed by one resource lookup and cast. I keep the setter's order exactly as it is, with BeginInvokeOnMainThread queued before SetProperty, because the setter's comment describes that timing and callers that assign MailStatus from a background thread get that behavior today. The queued work also still runs whether or not the value changed. Calling the method directly instead of queuing it would change thread affinity, so I leave the queuing alone.

The order of assignments inside each branch stays the same. For opened, the code still sets Bold, then Gray, then the prefixed date. For unopened, it still sets Bold, then strips the prefix, then sets the color. The prefix rule keeps its strict "> 0" test. For "(opened) X", ") " is at index 7, so Substring(9) gives "X" under both the old and the new lines. For ") X", the index is 0, so nothing is stripped in either version. A missing resource key or a non-Color value still throws at the cast, and I keep the comment that says so next to the lookup.

A test can pin down that setting true then false on a mail dated "12:00" gives "(opened) 12:00" and then "12:00", with Bold in both states.

@@ -71,35 +71,7 @@
             // queued changes. The queued work runs whether or not the value changed.
             set
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    if (value)
-                    {
-                        FontAttributes = FontAttributes.Bold;
-                        FontColor = Color.Gray;
-                        MailDate = "(opened) " + MailDate;
-
-                        return;
-                    }
-                    FontAttributes = FontAttributes.Bold;
-                    // Removes everything up to and including the first ') ', but only when that
-                    // pair is not at index 0. Example: in '(opened) X' the ') ' is at index 7, so
-                    // Substring(9) leaves 'X'.
-                    if (MailDate.IndexOf(") ") > 0)
-                    {
-                        MailDate = MailDate.Substring(MailDate.IndexOf(") ") + 2);
-                    }
-                    // The unopened color comes from the app resource dictionary and depends on the
-                    // theme. Both keys must exist and hold a Color, or this line throws.
-                    if (AppInfo.RequestedTheme == AppTheme.Dark)
-                    {
-                        FontColor = (Color)Application.Current.Resources["DarkOnBackgroundColor"];
-                    }
-                    else
-                    {
-                        FontColor = (Color)Application.Current.Resources["LightOnBackgroundColor"];
-                    }
-                });
+                MainThread.BeginInvokeOnMainThread(() => ApplyStatusAppearance(value));
 
                 SetProperty(ref status, value);
             }
@@ -186,6 +158,33 @@
 
 
         /// <summary>
+        /// Applies the opened or unopened row look. Both states use bold text; only the color and
+        /// the '(opened) ' date prefix differ.
+        /// </summary>
+        private void ApplyStatusAppearance(bool opened)
+        {
+            FontAttributes = FontAttributes.Bold;
+            if (opened)
+            {
+                FontColor = Color.Gray;
+                MailDate = "(opened) " + MailDate;
+                return;
+            }
+            // Removes everything up to and including the first ') ', but only when that
+            // pair is not at index 0. Example: in '(opened) X' the ') ' is at index 7, so
+            // Substring(9) leaves 'X'.
+            int prefixEnd = MailDate.IndexOf(") ");
+            if (prefixEnd > 0)
+            {
+                MailDate = MailDate.Substring(prefixEnd + 2);
+            }
+            // The unopened color comes from the app resource dictionary and depends on the
+            // theme. Both keys must exist and hold a Color, or this line throws.
+            string colorKey = AppInfo.RequestedTheme == AppTheme.Dark ? "DarkOnBackgroundColor" : "LightOnBackgroundColor";
+            FontColor = (Color)Application.Current.Resources[colorKey];
+        }
+
+        /// <summary>
         /// Sends the request with the ID as text and returns nothing; this method does not read the
         /// body.
         /// </summary>
